When the database rejects a write to change-control masters or actions, the error that reaches calling code only says that something went wrong while saving and points to an inner exception. Make the message say which kind of record was being written, which existing record it was, and why the database refused it. Code that catches save failures today must keep working, including its handling of concurrency conflicts.

The context exposes ChangeControlActions and ChangeControlMasters and leaves saving entirely to the base DbContext. When SQL Server refuses a statement, Entity Framework throws a DbUpdateException whose own message is generic: an error occurred while saving the entity changes, see the inner exception. The useful facts exist, but they are scattered. The reason sits in the inner exception and the records sit in Entries, so anything that logs or displays only Message loses both. AOLCCFService adds and removes both kinds of record through this context, so the generic text does not even say which kind was involved.

I could improve this around each save in the service, but that repeats the same handling for every operation and misses any other user of the context. The context is the one point all those saves pass through. Overriding the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess is enough, because the shorter overloads forward to them in Entity Framework. Both overrides share one private helper, so the synchronous and asynchronous paths give the same text.

Compatibility shapes the rest. The rethrown exception is still a DbUpdateException, it carries the same Entries, and its InnerException is the original inner exception rather than the caught wrapper. A caller that inspects InnerException for a SqlException therefore still finds it at the same depth, and so does a retry strategy that unwraps the update exception. DbUpdateConcurrencyException derives from DbUpdateException, so a careless catch would turn it into the base type and break specific handlers. The exception filter lets it pass untouched. The filter also skips failures with no entries, since there is no record to name. The price is that the outer stack trace now starts in this context, while the inner exception keeps its own.

Take an existing master with key 17 whose update fails because a text value is too long. Today Message is the generic sentence. With the change it reads "Saving failed for Modified ChangeControlMaster 17: " followed by the database's truncation message. A new action whose insert fails gives "Saving failed for Added ChangeControlAction: " and the reason. I leave the key out for added records because a database-generated key is only a temporary value at that point and would mislead. Entity Framework can report a whole batch in Entries, so several records may be named even though one caused the failure; the wording says what was being saved and does not claim that each record is at fault.

Tests should pin down both save paths: a rejected insert names the type without a key, a rejected update or delete names the type and key, and InnerException and Entries match what Entity Framework supplied. A concurrency conflict must still surface as DbUpdateConcurrencyException with its own message. It remains to be checked whether any caller compares the old message text, though that is probably not the case.

@@ -3,7 +3,11 @@
  * the ChangeControlActions and ChangeControlMasters sets. OnModelCreating maps their date
  * properties to SQL Server datetime2 columns and lets the database stamp CreatedDate.
  * ConfigureConventions adds BlankTriggerAddingConvention to the model this context builds.
+ * The save overrides name the records involved when the database rejects a write.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BriviTro.Models.AOLCCF;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -61,6 +65,42 @@
         public DbSet<BriviTro.Models.AOLCCF.ChangeControlMaster> ChangeControlMasters { get; set; }
 
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException && ex.Entries.Count > 0)
+            {
+                throw DescribeFailedSave(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException && ex.Entries.Count > 0)
+            {
+                throw DescribeFailedSave(ex);
+            }
+        }
+
+        // Keeps the inner exception and entries as EF supplied them; only the message differs.
+        private static DbUpdateException DescribeFailedSave(DbUpdateException ex)
+        {
+            // The key of an added record may still be a temporary value, so it is left out.
+            var records = string.Join(", ", ex.Entries.Select(e => e.State == EntityState.Added
+                ? $"{e.State} {e.Metadata.ClrType.Name}"
+                : $"{e.State} {e.Metadata.ClrType.Name} " + string.Join("/",
+                    e.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue))));
+            var message = $"Saving failed for {records}: {ex.GetBaseException().Message}";
+            return new DbUpdateException(message, ex.InnerException, ex.Entries);
+        }
+
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
